Creating a grouped invoice row for a month or quarter today means working out both period dates by hand. If the end date is forgotten or does not match the start, Save stores a month and year that disagree with the row's time stamp. It should be possible to create or set a row's period from a year, a starting month and a number of whole months.

The row has two period dates, and the class uses them in different places. TimeStamp returns ginv_periodbegin. Save copies ginv_month and ginv_year from ginv_periodend, and the Save comment notes that a period ending in March stores month 3. Nothing ties the two dates together, so every caller that builds a row computes them itself. A new instance that never had ginv_periodend set would save with month 1 of year 1, because that is DateTime's default. A row whose end was set by mistake to the first day of the next month would save the wrong month. The rows are probably built mostly by whatever groups invoices per declaration period, and it is easy to get the last day of a month wrong there.

I want one place that turns "year, month, how many months" into a consistent pair of dates. It will be a public SetPeriod method, plus a constructor overload that starts from the default constructor, so Code is still -1, and then calls SetPeriod. I considered having Save derive a missing end date from ginv_periodbegin and ginv_period. But the meaning of ginv_period is not defined in this class, and silently inventing data on save is riskier than an explicit call. So SetPeriod leaves ginv_period, ginv_month and ginv_year alone. Save still derives month and year from the end date exactly as before. The existing constructors are untouched, and the new overload takes ints, so it cannot be confused with the Dict or DataRow ones. The list loading in MYFList and the exporter keep working unchanged.

The dates are computed from the first day of the starting month. The end is that day plus the requested number of months, minus one day, so month lengths and leap years fall out of DateTime itself. Both dates carry no time of day. A months value below 1 throws ArgumentOutOfRangeException, since an empty or negative span makes no sense here. An invalid month or year throws from the DateTime constructor with the same exception type. I compute both dates before I assign either, so a failing call leaves the row as it was.

Some examples. SetPeriod(2023, 1, 3) gives ginv_periodbegin 2023-01-01 and ginv_periodend 2023-03-31. TimeStamp is then January 1st, and Save stores month 3 and year 2023, which matches the existing comment. The constructor with (2024, 2) gives 2024-02-01 to 2024-02-29 and Save stores month 2. Today the same new row, with only the begin date set, would save month 1 of year 1.

A test should pin down several cases: a single month, a leap-year February, a quarter that crosses a year end such as (2023, 11, 3), which should end on 2024-01-31 and store year 2024, and the exceptions for months equal to 0 and for month 13. It should also check that a failed call leaves the previously set dates unchanged.

@@ -21,6 +21,14 @@
 		/// </summary>
 		public GroupedInvoices() : base() {
 			this.Code = -1;
+		}
+
+		/// <summary>
+		/// A new instance covering whole calendar months from the given month on; see SetPeriod.
+		/// </summary>
+		public GroupedInvoices(int year, int month, int months = 1) : this()
+		{
+			this.SetPeriod(year, month, months);
 		}
 
 		public GroupedInvoices(Dict row) : base(row, null)
@@ -140,6 +148,23 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Sets ginv_periodbegin to the first day of the given month and ginv_periodend to the last
+		/// day of the last month covered, so TimeStamp and the month and year written by Save come
+		/// from the same span. ginv_period, ginv_month and ginv_year are left as they are.
+		/// </summary>
+		public void SetPeriod(int year, int month, int months = 1)
+		{
+			if (months < 1)
+				throw new ArgumentOutOfRangeException("months", "A period must cover at least one month.");
+
+			DateTime begin = new DateTime(year, month, 1);
+			DateTime end = begin.AddMonths(months).AddDays(-1);
+
+			this.ginv_periodbegin = begin;
+			this.ginv_periodend = end;
+		}
+
 
 
 	}
